The hero slot popup offers purchases that cannot go through. With 277 to 279 slots it opens on one step, shows a next total of 280 and a price, and then Apply refuses. Max picks every step under the 280 cap even when the player's gems pay for only a few. The popup should select only whole steps that fit, and Max should stop at what the gems cover, keeping one step when one fits. When no step fits, Apply should always say so, including at 280, where it is silent today. Displayed totals and limits should rest on the same slot count.

The popup sells slots in steps of four for five gems, up to 280. The rule that a selection must fit under the cap appears in several forms. Init asks only whether the inventory is already at 280, OnClick_Right tests the next step, OnClick_Max divides the remaining room, and OnClick_Apply tests the current selection. These forms do not agree, and the gap between Init and the others is where a player meets an offer that cannot be bought.

Take 278 slots. Init sees that 278 is below 280 and sets mIndexCount to 1. SetExtend computes an extension of 4, and Mathf.Min turns 282 into 280, so the next total reads 280 at a cost of 5 gems. OnClick_Apply then finds 278 + 4 above 280 and shows the UI_NOT_HERO_SLOT_EXTEND message. The same happens at 277 and 279. At 276 one step lands exactly on 280 and is a valid purchase, so the boundary sits between 276 and 277.

The cap inside the label is what hides the mistake. It makes an impossible step look like a smaller, legal one. If the selection can never exceed what fits, the label has no need for a cap, and the next total becomes a plain sum of the current count and the extension. I prefer that to keeping the Mathf.Min, because a sum that needs correcting for display is a sign that the selection itself is wrong.

Selling the last two slots as a partial step would be another way to make 280 reachable from 278. The request carries only indexCount, a number of steps, so the server probably decides what a step is worth. Changing that meaning or the price from this side would be a guess about the protocol. I keep the step whole and make the popup honest about it.

So I want one calculation of how many whole steps fit, and one limiter that holds any wanted number between zero and that result. Init asks for one step through the limiter, Left asks for one fewer, Right for one more. With 278 slots the room is 2, integer division by 4 gives 0, and Init selects nothing: the next total reads 278 and the cost is 0. With 270 slots the room is 10, two steps fit, and a press on Right at two steps stays at two, as it does today.

Max has a different problem. With 100 slots and 12 gems, the present division gives 180 / 4, so 45 steps at 225 gems. The player cannot pay for that and has to press Left many times, or Min and then Right, to get back to something affordable. Under the new rule 12 / 5 gives 2, so Max selects two steps, for 10 gems and a next total of 108. With gems for all 45 steps, Max still selects 45.

A player with 3 gems needs some thought, since 3 / 5 is zero. Letting Max drop to zero would hide the price and make Apply do nothing, which is less helpful than today. I raise the paid number to at least one before limiting it to what fits. The player then sees the price of a single step, and Apply still reaches the IsEnoughResource check, which is the right place to deal with missing gems.

I leave Right free to go past what the gems cover. It is a deliberate single press, and SetExtend already compares the cost with the gems, so looking at the price of a larger extension remains possible. Only Max makes a choice on the player's behalf, and so only Max should take the gems into account.

Correcting Init has a consequence for Apply. Today a player at 278 at least gets the refusal message, because one step is selected. Once the selection starts at zero, the early return for mIndexCount below 1 would swallow that press silently. I therefore test first whether any step fits and show the existing message if none does. This also gives a player at exactly 280 an answer where there is silence today. A zero selection while steps do fit still returns without a message, because that is simply a player who chose nothing.

Apply also has to keep its protection against a selection that fitted when it was made but no longer does. The same check covers it: if mIndexCount is above the number that fits, the message appears and no request goes out. I also pull the selection back to what fits and redraw, so that the player is not left looking at the offer that was just refused.

The slot counts come from two places. Init and the labels read Inventory.heroSlotNum, while Right, Max and Apply read Avatar.Instance.heroSlotNum. If the two ever differ, the popup shows one total and enforces another. I settle on the Avatar count, since the purchase is already checked against it. Whether the rest of the program keeps both equal at the moment the popup opens still has to be checked. The response handler goes on writing both, and only its comment about who reads which count needs correcting.

A count above the cap is unlikely, but the present arithmetic handles it badly. At 284 slots, Max computes -4 / 4 and stores -1, which yields a negative extension and a negative cost, while the next total reads 280, below the current one. Holding the number of fitting steps at zero or more removes this case, and the total then stays at 284.

The values 280, 4 and 5 are repeated across these methods, and the new calculation would repeat them once more. Giving each a private name keeps the limit, the price and the message in agreement. Nothing changes for callers: the popup is opened through PopupUI.CreateAsync with no arguments, Init keeps its signature, and the click handlers keep their names, which matters because the buttons are probably bound to them by name.

Tests should pin the opening selection at 276, 277, 278 and 280 slots: one step for the first and none for the others. For Max, the useful cases are 100 slots with 12 gems giving two steps, 100 slots with 3 gems giving one, and 270 slots with plenty of gems giving two. Apply should show the message at 278 and at 280 without sending a request, and should stay quiet at 100 slots with nothing selected. One further case should raise the Avatar count after a selection is made and confirm that Apply refuses and redraws with the reduced selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the player buy hero inventory slots in steps of 4 slots for 5 gems each, capped at 280
- * slots. mIndexCount holds the number of steps, the buttons adjust it within the cap, and
- * SetExtend redraws the labels. Apply sends the request and, on success, updates both slot
+ * slots. mIndexCount holds the number of steps, the buttons keep it to whole steps that fit
+ * under the cap, and Max also stops at what the player's gems pay for. SetExtend redraws the
+ * labels. Apply sends the request and, on success, updates both slot
  * counters and refreshes open hero lists.
  */
 namespace TalvoVia
@@ -17,6 +18,13 @@
 		public UILabel	costLabel;
 
 		/// <summary>
+		/// The most hero slots a player can buy up to, and the slots and gems of one step.
+		/// </summary>
+		private const int MaxSlotCount = 280;
+		private const int SlotsPerStep = 4;
+		private const int GemsPerStep = 5;
+
+		/// <summary>
 		/// The number of 4-slot steps chosen; the cost is 5 gems per step.
 		/// </summary>
 		private int mIndexCount = 0;
@@ -25,29 +33,23 @@
 		{
 			base.Init(parms);
 
-			// Starts at one step unless the inventory is already full.
-			if (Inventory.heroSlotNum >= 280)
-			{
-				mIndexCount = 0;
-			}
-			else
-			{
-				mIndexCount = 1;
-			}
+			// Starts at one step, or at none when a whole step no longer fits, e.g. 278 slots.
+			mIndexCount = LimitSteps(1);
 
 			SetExtend();
 		}
 		
 		private void SetExtend()
 		{
-			int extend = mIndexCount * 4;
+			int slotCount = Avatar.Instance.heroSlotNum;
+			int extend = mIndexCount * SlotsPerStep;
 			extendLabel.text = Localization.GetNumberTextWithSign(extend);
-			currentSlotLabel.text = Inventory.heroSlotNum.ToString();
-			// Capped for display: with 278 slots and 1 step, the label shows 280, not 282.
-			int extentSlot = Mathf.Min(Inventory.heroSlotNum + extend, 280);
+			currentSlotLabel.text = slotCount.ToString();
+			// Needs no cap: the selection is limited to steps that fit before it is drawn.
+			int extentSlot = slotCount + extend;
 			nextSlotLabel.text = extentSlot.ToString();
 			
-			int cost = mIndexCount * 5;
+			int cost = mIndexCount * GemsPerStep;
 			costLabel.text = Localization.GetNumberText(cost);
 
 			if (cost > (int)Avatar.Instance.gem)
@@ -60,25 +62,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns how many whole steps still fit under the cap, e.g. 2 with 270 slots and 0 with
+		/// 278 slots.
+		/// </summary>
+		private int GetFittingSteps()
+		{
+			int room = MaxSlotCount - Avatar.Instance.heroSlotNum;
+			return Mathf.Max(room / SlotsPerStep, 0);
+		}
+
+		/// <summary>
+		/// Returns how many fitting steps the player's gems pay for. While a step fits this is at
+		/// least 1, so a player who is short of gems still sees the price of one step.
+		/// </summary>
+		private int GetAffordableSteps()
+		{
+			int paidSteps = (int)Avatar.Instance.gem / GemsPerStep;
+			return LimitSteps(Mathf.Max(paidSteps, 1));
+		}
+
+		/// <summary>
+		/// Holds a wanted number of steps between 0 and the number that fits.
+		/// </summary>
+		private int LimitSteps(int steps)
+		{
+			return Mathf.Clamp(steps, 0, GetFittingSteps());
+		}
+
 		public void OnClick_Left()
 		{
-			if (mIndexCount < 1)
-			{
-				return;
-			}
-			mIndexCount--;
+			mIndexCount = LimitSteps(mIndexCount - 1);
 			SetExtend();
 		}
 		
 		public void OnClick_Right()
 		{
-			// Blocks a step that would pass the cap, e.g. 270 slots at 2 steps: 270 + 12 = 282 >
-			// 280.
-			if ((Avatar.Instance.heroSlotNum + ((mIndexCount + 1) * 4)) > 280)
-			{
-				return;
-			}
-			mIndexCount++;
+			// Stays put when another step would pass the cap, e.g. 270 slots at 2 steps.
+			mIndexCount = LimitSteps(mIndexCount + 1);
 			SetExtend();
 		}
 		
@@ -90,26 +111,30 @@
 		
 		public void OnClick_Max()
 		{
-			// Picks the most whole steps that fit, e.g. 270 slots: (280 - 270) / 4 = 2.5, giving 2
-			// steps.
-			int availableCount = 280 - Avatar.Instance.heroSlotNum;
-			mIndexCount = (int)(availableCount / 4f);
+			// Picks the most steps that both fit and can be paid for, e.g. 100 slots and 12 gems:
+			// 45 steps fit, 12 / 5 pays for 2, giving 2 steps.
+			mIndexCount = GetAffordableSteps();
 			
 			SetExtend();
 		}
 		
 		public void OnClick_Apply()
 		{
+			// Refuses when no step fits at all, and when the slot count has grown so that the
+			// chosen steps no longer fit. The labels then fall back to what can still be bought.
+			int fittingSteps = GetFittingSteps();
+			if (fittingSteps < 1 || mIndexCount > fittingSteps)
+			{
+				SystemMessageUI.Show(Localization.GetTextFormat("UI_NOT_HERO_SLOT_EXTEND", MaxSlotCount));
+				mIndexCount = LimitSteps(mIndexCount);
+				SetExtend();
+				return;
+			}
 			if (mIndexCount < 1)
 			{
 				return;
 			}
-			if ((Avatar.Instance.heroSlotNum + (mIndexCount * 4)) > 280)
-			{
-				SystemMessageUI.Show(Localization.GetTextFormat("UI_NOT_HERO_SLOT_EXTEND", 280));
-				return;
-			}
-			int cost = mIndexCount * 5;
+			int cost = mIndexCount * GemsPerStep;
 			
 			if (false == Avatar.Instance.IsEnoughResource(eResourceType.Gem, cost, true))
 			{
@@ -123,9 +148,9 @@
 				if(res.result)
 				{
 					Avatar.Instance.gem.value = res.gem;
-					// Both the Inventory and the Avatar slot counts are updated, because the
-					// bounds checks here read the Avatar count while Init reads the Inventory
-					// count. Init then resets the selection for the new total.
+					// Both the Inventory and the Avatar slot counts are updated so that they stay
+					// equal; this popup itself reads only the Avatar count. Init then resets the
+					// selection for the new total.
 					Inventory.heroSlotNum = res.heroSlotNum;
 					Avatar.Instance.heroSlotNum = res.heroSlotNum;
 					this.Init();
